The blade's casts treat the nearest collider as the only one. When the owner's own body or the blade's collider lies nearest on a cast, the swing deals no damage even if an enemy lies right behind it. The owner and blade should be passed through, while walls and other things still stop the cut.

Raycast uses Physics.Raycast, which reports only the nearest hit on MeleeLayerMask. If that hit's gameObject is the Owner or the blade's own gameObject, the whole check is skipped and the method falls through to return false. The base point of a held blade sits next to the owner's hand, so its sweep from LastPositions to the current position can easily cross the owner's arm first. The comparison is also exact on the Owner object, so a collider on a child of the owner (an arm or hand bone) is not the Owner. It goes on to the block and damageable checks. GetComponentInParent then finds the owner's own damageable, which is rejected, and the cast ends without damage either way.

I want every hit along the segment. Physics.RaycastAll gives them in no guaranteed order, so I sort the array by distance with System.Array.Sort. Then I walk it, skipping any hit whose transform IsChildOf the Owner's transform or of the blade's transform. IsChildOf is true for the transform itself, so this covers the old two equality checks and the child colliders too. The first hit that is neither keeps the old rules: a "BlockObject" calls GetBlocked and returns true, and a valid enemy takes damage and returns true. Anything else now hits an explicit break. A wall or a same-faction character nearer than the enemy still ends the cast with false, as before. I could instead just drop the owner and blade from the layer mask, but the mask comes from GameManager and is shared. The blade's owner also differs per instance.

The red line is drawn once when there is any hit, as before, not once per hit. The white fallback ray and the return false after the loop stay unchanged. A test on a blade built the way the destruction tests build one should place an owner child collider between the sweep start and an enemy and expect damage. It should also place a wall there and expect none.

Take a base-point sweep that first crosses the owner's hand collider at distance 0.05 and then an enemy at 0.3. Today the hand is the only hit seen, so no damage is dealt. With the new loop the hand is skipped and the enemy takes Damage, and HitTimeOutEnd is set. With a wall at 0.1 and the enemy at 0.3, both versions stop at the wall and return false.

@@ -93,14 +93,19 @@
     {
         Ray ray = new Ray(_from, _to - _from);
 
-        if (Physics.Raycast(ray, out RaycastHit hit, Vector3.Distance(_from, _to),
-                GameManager.getInstance().MeleeLayerMask))
-        {
+        RaycastHit[] hits = Physics.RaycastAll(ray, Vector3.Distance(_from, _to),
+                GameManager.getInstance().MeleeLayerMask);
+        // RaycastAll returns its hits in no set order, so sort them nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        if (hits.Length > 0)
             Debug.DrawLine(_from, _to, Color.red);
 
-            // Physics.Raycast reports only the nearest hit, so a hit on the owner or the blade
-            // itself ends this cast without damage.
-            if (hit.transform.gameObject != Owner.gameObject && hit.transform.gameObject != gameObject)
+        foreach (RaycastHit hit in hits)
+        {
+            // Hits on the owner, its child colliders or the blade itself are passed over, so the
+            // cast goes on to whatever lies behind them.
+            if (!hit.transform.IsChildOf(Owner.transform) && !hit.transform.IsChildOf(transform))
             {
                 Debug.DrawLine(_from, hit.point, Color.red, 2);
 
@@ -130,6 +135,9 @@
                         return true;
                     }
                 }
+
+                // The nearest hit that is neither the owner nor the blade ends the cast.
+                break;
             }
         }
 
